If the viewer list is hidden or switched away while a finger is on button1, or while button10 is open, the element keeps that state. Coming back shows a stale button10 and can even open it with no touch. Hiding the element should leave it in a clean, closed state.

Button state in this element depends on paired events and on Update. OnPointer1Down sets isPointerDown, and only OnPointer1Up clears it. If the GameObject is disabled mid-press, for example because the panel closes, the pointer-up may never arrive. Update then does not run while the element is inactive. When it runs again it picks up where it stopped.

Take a press held for 0.3 s when the panel closes. Today, after re-enabling, isPointerDown is still true and currentHoldTick is 0.3. After 0.2 s more it reaches holdDuration (0.5), so Update plays the click and opens button10 with nobody touching the screen. Button10 also never counts down, because the countdown needs !isPointerDown. An open button10 at the moment of disabling has a related problem: its timer stays frozen, and the quick-tap run survives too. With the change, disabling clears the press and the tint, and snaps button10 shut. On re-enable nothing opens until a real hold or quick-tap run.

I want a reset in OnDisable, plus a helper that closes button10 instantly. Button10Animation(false) is the obvious candidate, but it tweens and defers SetActive(false) and the quick-tap reset to Button10CompleteFunction. A tween started during disable may never complete, so that path would leave button10 active with quickTapTime still set. The helper instead cancels any tween on the button10 RectTransform's GameObject and puts the rect at button10HidePos. It clears button10Active and showButton10, resets quickTapTime and quickTapCount just as the completion callback does, and deactivates button10. The callback of a cancelled tween does not fire, so nothing reopens it afterwards.

OnDisable also calls StopTextAnim. Unity already kills the coroutine on disable, but it would leave qtyText and incomeText stuck mid-pulse, and StopTextAnim restores them to scale 1. The tint restore sits behind a CConst.instance null check, because OnDisable also runs during teardown, when that singleton is probably already gone. Callers that deactivate button10 themselves during setup are unaffected. A test should press button1, disable and re-enable the element, and check that button10 stays hidden past holdDuration. It should also check that an open button10 is inactive and at the hide position after a disable.

@@ -346,6 +346,34 @@
         button10.SetActive(button10Active);
     }
 
+    // Hides button10 at once, without the slide-out, and clears the quick-tap run.
+    void HideButton10Immediately()
+    {
+        LeanTween.cancel(button10RectTransform.gameObject);
+        button10Active = false;
+        showButton10 = false;
+        button10RectTransform.anchoredPosition = button10HidePos;
+        quickTapTime = DateTime.MinValue;
+        quickTapCount = 0;
+        button10.SetActive(false);
+    }
+
+    void OnDisable()
+    {
+        // A press cut off by disabling never gets its pointer-up, so clear it here.
+        isPointerDown = false;
+        currentHoldTick = 0f;
+        if (CConst.instance != null)
+        {
+            button1Image.color = CConst.instance.whiteEnabled;
+            button1HeartImage.color = CConst.instance.whiteEnabled;
+            button10Image.color = CConst.instance.whiteEnabled;
+            button10HeartImage.color = CConst.instance.whiteEnabled;
+        }
+        StopTextAnim();
+        HideButton10Immediately();
+    }
+
     void Update()
     {
         // Disable holding-button10 if doing a tutorial involving multiple taps.
